Save and Delete for floor-plan items take a number from the stored procedures at face value. On an update, whatever UpsertFloorPlanItem returns overwrites the item's id, so a returned 0 or status code leaves the object pointing at the wrong row, and a later save could hit another record. Delete answers false whenever no row count reaches the client, even if the row is gone.

An updated item should keep its id, and Save should return it, as long as that row exists. Without a row count, Delete should report whether an existing row really disappeared. Inserts and counted deletes stay as they are.

Save reads the integer RETURN of UpsertFloorPlanItem into floorPlanItemID, writes it into floorPlanItem.FloorPlanItemID and returns it. The existing comment says outright that this happens for updates as well as for inserts. For an insert that is right, because the procedure is the only one who knows the new id. For an update the caller already holds the correct id, and the returned number can only confirm it or damage it.

The damage is easy to reach, because a SQL Server procedure that ends without an explicit RETURN value yields 0, and many procedures return a status instead of a key. Take an item with id 42 whose update returns 0: today the object ends up with id 0 and Save returns 0. If the procedure returns 1 for success, the object becomes item 1, and saving it again would send id 1 with the fields of item 42. I have not confirmed what UpsertFloorPlanItem returns on its update path, so that still has to be checked, but this code should not depend on it.

Delete has the same kind of weakness. It returns result > 0, and its own summary admits that the -1 from ExecuteNonQuery, given when no row count reaches the client, reads as false. A procedure with SET NOCOUNT ON does exactly that. Deleting an existing item 42 then removes the row and still answers false. FloorPlanItemManager passes the results of Save and Delete straight on, so the wrong answers travel further up.

For Save the simplest idea is to ignore the returned value whenever the id is not -1. I decide against it because the procedure is an upsert: given an id that has no row, it may insert one and return a fresh key, and then the returned value is the right one. So I ask the table instead. If the returned number differs from the item's id and a row with the item's id exists, the item keeps its id; otherwise the returned value is used as today. With id 42 and a return of 0 or 1, the new lines give 42 when row 42 exists. With id 42, no such row and a return of 57, they still give 57. When the procedure returns 42, the comparison fails first and no extra read takes place.

For Delete, looking only afterwards is not enough, since a deleted row and an id that never existed look identical by then. I therefore note beforehand whether the row exists, and on a negative result answer true only if it existed and is now gone. An existing 42 with a result of -1 changes from false to true; an unknown 99 with -1 stays false, and so does a row the procedure leaves in place. A result of 0 or more is still judged by result > 0. The procedure also still runs when the first look finds nothing, so the check never blocks a delete.

Both checks go through one small private helper built on GetItem, which keeps a single read path. The price is one additional read per delete, a second one when a delete gives no row count and the row existed before, and one after an update whose return value is not the item's id. In Save the check sits after the using block, so the first connection is already disposed. Another session could delete or insert the same row between the reads and mislead the answer, but that window is narrow and only matters when the procedure's number is unusable anyway.

One consequence deserves attention. If UpsertFloorPlanItem signals a failed update through a return code while the row exists, Save now returns the item's id and not that code. Today the code would be stored as the id, which is worse, and real SQL errors still arrive as exceptions. Inserts keep their current behaviour entirely, including a 0 if the procedure gives no key, because there is nothing better to fall back on.

Tests should pin an update against procedures returning 0, 1 and the item's own id, an update of a missing row that returns a new key, and an insert. For Delete they should cover an existing and an unknown id, each with row counts on and off. The comments that describe the old rules have to change along with the logic.

@@ -3,8 +3,9 @@
  * UpsertFloorPlanItem and DeleteFloorPlanItem, using a fresh connection from
  * AppConfiguration.ConnectionString for every call. GetList is the single read path: GetItem
  * reuses it with only an id, and FillDataRecord turns each result row into a FloorPlanItem. Save
- * sends every field, using NULL for missing ones, and takes the procedure's return value as the
- * item's id. Delete reports whether any row was affected.
+ * sends every field, using NULL for missing ones. A new item takes the procedure's return value as
+ * its id, while an updated item keeps its own id as long as that row exists. Delete reports whether
+ * a row was deleted, and looks the row up itself when the procedure gives no row count.
  */
 using System;
 using System.Data;
@@ -89,8 +90,8 @@
             if (!floorPlanItem.Debit.HasValue) parameterList.Add("@Debit", System.DBNull.Value); else parameterList.Add("@Debit", floorPlanItem.Debit);
             if (!floorPlanItem.Credit.HasValue) parameterList.Add("@Credit", System.DBNull.Value); else parameterList.Add("@Credit", floorPlanItem.Credit);
 
-            // The ReturnValue parameter receives the procedure's integer RETURN, which becomes the
-            // item's id.
+            // The ReturnValue parameter receives the procedure's integer RETURN, which is the id of
+            // an inserted item.
             DbParameter returnValue = (new SqlCommand()).CreateParameter();
             returnValue.Direction = ParameterDirection.ReturnValue;
             parameterList.Add(returnValue);
@@ -105,8 +106,17 @@
                 // SqlHelper runs UpsertFloorPlanItem on conn with the copied array, so returnValue
                 // is filled in place.
                 SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "UpsertFloorPlanItem", parameters);
-                // The returned value replaces FloorPlanItemID for updates as well as for inserts.
+                // For an insert this is the only source of the id; for an update it is checked below.
                 floorPlanItemID = Convert.ToInt32(returnValue.Value);
+            }
+
+            // An id other than -1 marks an update. It keeps its id while that row exists, because the
+            // procedure may return 0 or a status there. When the row does not exist, the returned
+            // value may be the id of a row inserted in its place.
+            int currentID = floorPlanItem.FloorPlanItemID;
+            if (currentID != -1 && floorPlanItemID != currentID && Exists(currentID))
+            {
+                floorPlanItemID = currentID;
             }
 
             floorPlanItem.FloorPlanItemID = floorPlanItemID;
@@ -114,11 +124,15 @@
         }
 
         /// <summary>
-        /// Returns true when the procedure reports at least one affected row. Zero, or the -1 that
-        /// ExecuteNonQuery gives when no row count reaches the client, reads as false.
+        /// Returns true when the procedure reports at least one affected row, and false for zero.
+        /// ExecuteNonQuery gives -1 when no row count reaches the client; the result is then true
+        /// only if the row existed before the call and is gone after it.
         /// </summary>
         public static bool Delete(int floorPlanItemID)
         {
+            // Looked up first: afterwards a deleted row and an unknown id cannot be told apart.
+            bool existed = Exists(floorPlanItemID);
+
             int result = 0;
             using (SqlConnection conn = new SqlConnection(AppConfiguration.ConnectionString))
             {
@@ -134,7 +148,20 @@
                 conn.Close();
             }
 
+            if (result < 0)
+            {
+                return existed && !Exists(floorPlanItemID);
+            }
+
             return result > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row with this id can be read at the moment of the call.
+        /// </summary>
+        private static bool Exists(int floorPlanItemID)
+        {
+            return GetItem(floorPlanItemID) != null;
         }
 
         /// <summary>
